The key class is only a flat list of unrelated string fields. Code that wants to know whether a string is one of the declared keys, or whether it is one of the bot keys, has to compare it against each field by hand. The class comments even say nothing groups the bot keys. Add a way to list all keys and the bot keys, and to test a string against either set. Keep every existing field and value unchanged.

Today the class declares 28 public static string fields, each spelled the same as its value. The three Bot-prefixed ones sit together only by position, and a comment says nothing in the class groups them. Callers use the fields one at a time, for example with `e == UrlPokerSquares.MakeMove` in chains of else-if branches, or by passing one field to a post call. That works for single checks. It gives no answer to "is this string any known key?" or "is this one of the bot keys?" short of repeating the whole list at every call site, and those repeated lists drift as soon as a key is added here.

The fields are static but neither const nor readonly, as the header comment says, so they can be reassigned at runtime. That rules out the obvious shortcut of building a static array once in a field initializer. Such an array would capture the values at type initialization and go stale after a reassignment. I would rather not make the fields readonly to fix that. Other code may rely on assigning them, and the header comment presents the mutability as a property of the class. So the group accessors build their arrays on each call from the current field values. A reassigned field then shows up in the groups at once, and each caller gets its own fresh array, so nobody can corrupt a shared list by writing into it.

I add an `AllKeys` property in declaration order and a `BotKeys` property holding the three bot fields. I also add two predicates, `IsKnownKey` and `IsBotKey`, which share one private linear search. The comparison uses `==` on strings, the same ordinal, case-sensitive equality callers already use against these fields. A key checked through the new methods therefore behaves exactly like one checked by an explicit comparison. With 28 entries a linear scan is cheaper and simpler than a hash set, and needs no new import.

For example, `IsBotKey("BotGetGames")` returns true, while `IsBotKey("botgetgames")` returns false because the match is case-sensitive. `IsKnownKey("GetMyStats")` returns true, `IsKnownKey("GetTop10")` returns false, and `IsBotKey("Login")` returns false. Today none of these questions can be asked of the class at all. A caller would need its own list of 28 comparisons.

Nothing existing changes. The field names, values and order stay as they are, so every current comparison and post call compiles and behaves as before. Nothing that goes over the wire is touched. `UpdateUserInfo` and `UpdateUserInfo2` both appear in `AllKeys` as distinct entries, consistent with the comment that they are separate keys. If a field were ever set to null, `IsKnownKey(null)` would match it, which mirrors what a hand-written `==` check would do. Two comments need mending: the bot comment, which would become false, and the header, which should mention the groups. When a new field is declared later, it also has to be added to `AllKeys`. The new comment says so.

A test should cover four things. `AllKeys` should have one entry per declared field, with no duplicates. `BotKeys` should be exactly the three Bot-prefixed values. Both predicates should reject a different-case spelling. And after one field is reassigned and then restored, `IsKnownKey` should follow the new value rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of named string keys so code can refer to a symbol instead of repeating a literal.
  * Each value is spelled exactly like its field name, including case. The fields are static but
- * neither const nor readonly, so they are read at runtime and can be reassigned.
+ * neither const nor readonly, so they are read at runtime and can be reassigned. The class also
+ * exposes the full key set and the bot key set, built from the current field values on each call.
  */
 namespace com.LanlaTor.PokerSquares.Shared.Classes
 {
@@ -19,8 +20,8 @@
         public static string GetGame = "GetGame";
         public static string MakeMove = "MakeMove";
         /// <summary>
-        /// The three Bot-prefixed entries are plain strings like the rest; nothing in this class
-        /// groups them.
+        /// The three Bot-prefixed entries are plain strings like the rest; they are grouped by
+        /// BotKeys and checked by IsBotKey.
         /// </summary>
         public static string BotConnectNewGames = "BotConnectNewGames";
         public static string BotCheckResigns = "BotCheckResigns";
@@ -47,5 +48,56 @@
         public static string GetMyStats = "GetMyStats";
 
         #endregion Members
+
+        #region Groups
+
+        /// <summary>
+        /// The keys used by the bot side. Built on each call, so a reassigned field is reflected.
+        /// </summary>
+        public static string[] BotKeys
+        {
+            get { return new string[] { BotConnectNewGames, BotCheckResigns, BotGetGames }; }
+        }
+
+        /// <summary>
+        /// Every key declared in this class, in declaration order. A new field must be added here too.
+        /// </summary>
+        public static string[] AllKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    HelloWorld, HelloWorldResponse, Login, NewUser, CheckConnection, NewGameRequest,
+                    MyGames, GetGame, MakeMove, BotConnectNewGames, BotCheckResigns, BotGetGames,
+                    ReportError, PushToken, ForgotPassword, UpdateUserInfo, UpdateUserInfo2,
+                    GetUserInfo, SearchUsers, InviteUser, InvitationResponse, InviteUserByEmail,
+                    MyGamesLastActivity, GetTop10Scores, InviteBot, GetStats, ResignFromGame,
+                    GetMyStats
+                };
+            }
+        }
+
+        public static bool IsKnownKey(string key)
+        {
+            return ContainsKey(AllKeys, key);
+        }
+
+        public static bool IsBotKey(string key)
+        {
+            return ContainsKey(BotKeys, key);
+        }
+
+        private static bool ContainsKey(string[] keys, string key)
+        {
+            foreach (string candidate in keys)
+            {
+                if (candidate == key)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Groups
     }
 }
